A DataRange only exposes its raw offset and length, so every caller that needs to know where a range ends, whether a position falls inside it, or whether two ranges overlap has to do that arithmetic itself. Those hand-written checks are easy to get wrong at the exclusive end, and they silently wrap when offset plus length passes the int limit. The class should offer this range arithmetic directly: an end position, an emptiness check, point containment, overlap between two ranges, and a way to build a range from start and end bounds. Existing field access and constructors must behave exactly as before.

Today the class is a thin managed peer. Length and Offset each go straight to the Java instance field through _members.InstanceFields, keyed by "length.I" and "offset.I". The two public constructors create a Java object, and the protected handle constructor wraps one that already exists. That is all the class knows how to do. A range type whose only vocabulary is two integers pushes every real question about ranges onto its callers.

Those questions are predictable. Code that reads tag memory in slices needs to know where a slice ends, whether a word address lies inside it, and whether two requested slices collide. Each caller currently writes Offset + Length by hand. Whether the end is inclusive or exclusive is decided separately at every call site. The sum is also done in int, so a range with Offset 2147483646 and Length 4 yields -2147483646 as its end, and any comparison built on that is wrong without any warning.

I want the arithmetic to live on the type, with one convention: the offset is inclusive and the end is exclusive, matching the (II)V constructor's offset-then-length order. End becomes a read-only property returning a long, computed as (long)offset + length. For the example above it returns 2147483650 rather than a wrapped negative number. For an ordinary range with Offset 10 and Length 5 it returns 15. IsEmpty is true when Length is zero or negative. The Java side can hold a negative length, since nothing stops a caller from passing one to the constructor or the setter, so treating that as empty is the only safe reading.

Contains(int position) answers whether a single position lies in the range. With Offset 10 and Length 5, positions 10 through 14 give true, 15 gives false because the end is exclusive, and 9 gives false. An empty range contains nothing, even its own offset, so the check requires length > 0 first. Intersects(DataRange other) answers whether two ranges share at least one position. Using the same 10/5 range, a range at 14 with length 3 intersects it, while one at 15 with length 3 only touches it and does not. Empty ranges intersect nothing. Both comparisons widen to long before adding, for the same overflow reason as End.

For the other direction I add a static FromBounds(start, end) that builds a range from an inclusive start and an exclusive end. It throws ArgumentOutOfRangeException when end is below start, or when the distance exceeds int.MaxValue. Either case would otherwise produce a negative or wrapped length that the Java side would happily store. FromBounds(10, 15) yields a range with the same offset and length as new DataRange(10, 5). It goes through the existing public constructor, so the Java object is created exactly as it is today.

None of these helpers get a [Register] attribute. They have no Java counterpart and must not look like bound members. They are computed purely in .NET from the two fields, and they keep the class's rule that nothing is cached. Every call reads the fields again, so a change made on the Java side is seen at once.

Each property access is a separate JNI field read. A helper that touches Offset and Length several times would cross the boundary more often than it needs to, and could in principle read the two fields at different moments. I therefore add a public Deconstruct(out int offset, out int length) that reads each field once. The helpers call it and then work on the two locals. It also lets callers write var (offset, length) = range, which is a natural shape for a two-field value and saves them the same double read. Putting this in a private helper was the other option. A public deconstructor costs nothing extra and is directly useful to callers, so I make it public.

I also considered adding validation to the (II)V constructor or to the Length setter so that negative lengths are rejected at the source. I am leaving that alone. Code that builds a DataRange today, or wraps one the Java library produced, must keep working unchanged, and a new exception in the constructor would change what existing callers get. The strictness goes only into FromBounds, which is new, so no current caller depends on its behaviour. Peers obtained through GetObject with the handle constructor, as the reader properties and the bridge code do, gain the helpers automatically because they are instance members on the same type.

Intersects throws ArgumentNullException for a null argument rather than returning false. Asking whether a range overlaps nothing is a caller mistake, and a null peer would otherwise fail later with a less helpful error inside the field read.

The header comment currently describes the class as nothing more than two fields exposed as properties. I extend it to say that the managed side also offers range helpers computed from those fields, still without caching, so the description stays true. The comment on _members about exact name-and-signature keys is unaffected, because no new Java member is looked up.

Tests should pin down the exclusive end: Contains at offset + length is false and at offset + length - 1 is true. They should cover End for a range whose int sum would overflow, and show that empty and negative-length ranges neither contain positions nor intersect anything. They should check that touching ranges do not intersect while ranges overlapping by one position do. FromBounds needs three cases: equal bounds produce an empty range, reversed bounds throw, and bounds more than int.MaxValue apart throw.

@@ -3,7 +3,9 @@
  * read-write properties. Each property access reads or writes the Java field directly through the
  * shared JNI member table, so the .NET side caches no value. The two public constructors create a
  * new Java object. The protected handle constructor lets the runtime wrap a Java object that
- * already exists.
+ * already exists. On top of the fields, the managed side offers range helpers (an exclusive end,
+ * emptiness, containment, overlap and construction from bounds). They have no Java counterpart,
+ * read the fields afresh on every call, and treat the offset as inclusive and the end as exclusive.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,25 @@
             set { _members.InstanceFields.SetValue("offset.I", this, value); }
         }
 
+        /// <summary>
+        /// Exclusive end of the range, Offset + Length, as a long so it does not wrap near
+        /// int.MaxValue.
+        /// </summary>
+        public long End
+        {
+            get
+            {
+                Deconstruct(out int offset, out int length);
+                return (long)offset + length;
+            }
+        }
+
+        /// <summary>True when Length is zero or negative, so the range covers no position.</summary>
+        public bool IsEmpty
+        {
+            get { return Length <= 0; }
+        }
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -66,6 +87,21 @@
 
         protected DataRange(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Creates a range from an inclusive start and an exclusive end.
+        /// </summary>
+        public static DataRange FromBounds(int start, int end)
+        {
+            if (end < start)
+                throw new ArgumentOutOfRangeException(nameof(end), "end must not be less than start.");
+
+            long length = (long)end - start;
+            if (length > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(end), "The range is too long for an int length.");
+
+            return new DataRange(start, (int)length);
         }
 
         [Register(".ctor", "()V", "")]
@@ -98,5 +134,35 @@
             _members.InstanceMethods.FinishCreateInstance("(II)V", this, __args);
 
         }
+
+        /// <summary>
+        /// Reads both Java fields once each, so helpers and callers work on one consistent pair.
+        /// </summary>
+        public void Deconstruct(out int offset, out int length)
+        {
+            offset = Offset;
+            length = Length;
+        }
+
+        /// <summary>True when position lies in [Offset, Offset + Length). Empty ranges contain nothing.</summary>
+        public bool Contains(int position)
+        {
+            Deconstruct(out int offset, out int length);
+            return length > 0 && position >= offset && position < (long)offset + length;
+        }
+
+        /// <summary>True when both ranges are non-empty and share at least one position.</summary>
+        public bool Intersects(DataRange other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            Deconstruct(out int offset, out int length);
+            other.Deconstruct(out int otherOffset, out int otherLength);
+            if (length <= 0 || otherLength <= 0)
+                return false;
+
+            return offset < (long)otherOffset + otherLength && otherOffset < (long)offset + length;
+        }
     }
 }
